When bodysort.txt already sits in the model's folder, running the plugin only reports that the file exists. Someone who has arranged that file by hand and then adds, renames or deletes bodies must delete it and start over, or fix it line by line. Running the plugin should instead offer to bring the file up to date: surviving names keep their order, new names go to the end, and names no longer in the model go away. Ask first, stating how many names come and go. Declining must leave the file untouched, and a file that already matches should just be reported as such. Direct calls to ExportFile must still refuse an existing file.

Run ends by calling CreateOrderList and then ExportFile, whatever is on disk. ExportFile writes only when File.Exists on ExportFileName is false; otherwise it throws an exception whose text is the path followed by が既に存在します。 Run catches it and shows a message box. So the plugin is useful exactly once per model folder, and every later run is a dead end.

That refusal protects something valuable. The file is meant for reordering bodies, so its content after the first run is probably the user's own arrangement, not the order the plugin wrote. Overwriting it blindly would be worse than refusing. What is missing is a way to combine the two sources: the order from the file, and the set of names from the model.

Take a model whose bodies are 頭, 胸, 腰 and 髪, where 髪 is new, and a file holding 腰, 頭, 胸. Today the run stops with the exists message and the file stays without 髪. With the new behaviour I keep 腰, 頭, 胸 as they stand, find one name to add and none to drop, ask, and on Yes write 腰, 頭, 胸, 髪.

A rename exercises both halves. Suppose the file holds 腰, 頭, 袖 and the model now has 頭, 胸, 腰. The kept names are 腰 and 頭, 胸 is missing from the file, and 袖 matches nothing. The question announces one addition and one removal, and the result is 腰, 頭, 胸. The renamed body is placed at the end like any new name, because nothing in a list of plain names ties 袖 to 胸. I accept that; guessing at renames would be fragile.

I considered putting each new name beside its neighbour in the model instead of at the end. That looks clever, but once the user has shuffled the file the neighbour may be anywhere, and new names would be scattered through a long list. At the end they are easy to find and move, and the question can say in one phrase where they go.

The branch belongs in Run and not inside ExportFile. ExportFile is public and has a clear contract, namely that it creates a file and throws if one is there. Another caller may depend on that exception, so I leave the check and its message alone. Only the comment above it needs new wording, since Run no longer reaches that exception in the ordinary case. UpdateFile becomes a separate public method next to it.

Removing names is the risky half, so it must not happen silently. The question gives both counts before anything is written, and only Yes leads to the write. If the user has opened the wrong model beside the file, a large removal count is the warning. On No the method simply ends, and since it has only read up to that point, the file keeps its content. I see no need for a second message after a deliberate No.

When neither count is above zero there is nothing to ask. The method says that the file matches the current model and returns without writing. A different order does not count as a difference, because the order in the file is precisely what the user owns. A question offering zero additions and zero removals would only be confusing.

Encoding needs care. The file is Shift_JIS, and a character outside that set is replaced when written. A body called arm♥ ends up in the file as arm?. Comparing the raw model name with the line read back would find arm? unknown and arm♥ missing on every run, so the name would be dropped and appended again, losing its place each time. I therefore pass each model name through the same encoding and back before comparing, which gives arm? on both sides.

That conversion can make two different names equal, for instance arm♥ and arm♡, which both become arm?. Applying Distinct after the conversion leaves one line for them. This costs nothing when the file is read, since ImportFile already applies Distinct to what it reads and would collapse the two lines anyway. Writing the converted form is also safe, because it encodes to the same bytes as the original name.

Reading and writing are now needed in two places each, and the formats must not drift apart. I move the reading loop, including its Distinct, into ReadNameFile, and the writing loop into WriteNameFile, and name the encoding once in FileEncodingName. ImportFile keeps its existence check and assigns the returned list to OrderList, so its result is the same as before. The file format does not change: one name per line in Shift_JIS.

There is one subtle difference in the writer. ExportFile opens its StreamWriter with append set to true, which is harmless there because the file does not exist at that moment. For an update, appending would put the whole merged list after the old one, so the shared helper has to open with false. For a file that does not exist both settings produce the same content, so ExportFile is unaffected. The merged list is complete in memory before the file is opened for writing.

Lines that match no body for other reasons are treated alike. A stray blank line in the file reads as an empty name, and unless some body has an empty name it counts as one removal. Lines repeated in the file collapse to their first position on reading; if that is the only oddity, the counts are both zero and the file stays as it is. Both outcomes seem reasonable for a file people arrange by hand.

A test should pin down the two merges above, including the exact resulting order, and the arm♥ case, where a second run must report a match instead of a change. It should also check that No leaves the bytes alone, that a missing file still leads to a plain export, and that calling ExportFile directly on an existing file still throws. The message boxes make this awkward to automate, so these are probably checks done by hand in the host. The header comment describes the sequence in Run, so it has to mention the new branch as well.

@@ -1,8 +1,10 @@
 /*
  * Writes the current model's rigid body names, one per line and without repeats, to a Shift_JIS
  * file named bodysort.txt in the model's folder. Run first stores the host connectors and model
- * states, then calls Initialize, CreateOrderList and ExportFile in that order. That order matters
- * because Initialize creates OrderList and the file paths the other two use. Any exception is
+ * states, then calls Initialize and CreateOrderList, and last ExportFile, or UpdateFile when the
+ * file is already there. UpdateFile keeps the order found in the file and, after asking, adds and
+ * drops names to match the model. The order of the calls matters because Initialize creates
+ * OrderList and the file paths the later ones use. Any exception is
  * shown in a message box. ImportFile, GetOrderList and OrderBody read such a file back, turn the
  * names into body indices and reorder the model's bodies.
  */
@@ -38,6 +40,8 @@
 		private string ImportFileName;
 		private string ExportFileName;
 		private List<string> OrderList;
+		// Every read and write of the sort file uses this encoding.
+		private const string FileEncodingName = "Shift_JIS";
 
 		public CSScriptClass()
 		{
@@ -66,7 +70,15 @@
 				//作成
 				CreateOrderList();
 				//出力
-				ExportFile();
+				if (System.IO.File.Exists(ExportFileName))
+				{
+					//既存ファイルの並び順を残して更新
+					UpdateFile();
+				}
+				else
+				{
+					ExportFile();
+				}
 
 			}
 			catch (Exception ex)
@@ -151,20 +163,14 @@
 
 		public void ExportFile()
 		{
-			// An existing file is never overwritten; the exception carries the message Run
-			// displays.
+			// This method never overwrites an existing file. Run calls UpdateFile when there is
+			// one, so the exception is mainly for other callers.
 			if (System.IO.File.Exists(ExportFileName) == false)
 			{
 				// Distinct keeps each name's first position, so bodies sharing a name are written
 				// once.
 				List<string> DistOrderList = OrderList.Distinct().ToList();
-				Encoding enc = Encoding.GetEncoding("Shift_JIS");
-				System.IO.StreamWriter sw = new System.IO.StreamWriter(ExportFileName, true, enc);
-				for (int i = 0; i < DistOrderList.Count; i++)
-				{
-					sw.WriteLine(DistOrderList[i]);
-				}
-				sw.Close();
+				WriteNameFile(ExportFileName, DistOrderList);
 				MessageBox.Show("剛体並べ替え用ファイル" + Environment.NewLine + ExportFileName + "を出力しました。");
 			}
 			else
@@ -173,19 +179,72 @@
 			}
 		}//ExportFile
 
+		/// <summary>
+		/// Brings the existing sort file in line with the names in OrderList. Names still in the
+		/// model keep their order, missing ones go to the end and unknown ones are dropped.
+		/// Nothing is written unless the user agrees.
+		/// </summary>
+		public void UpdateFile()
+		{
+			List<string> FileList = ReadNameFile(ExportFileName);
+			// Characters outside the file's encoding are replaced on writing, so the model names
+			// are compared in the form they take in the file. Otherwise such a name would be
+			// dropped and added again on every run.
+			Encoding enc = Encoding.GetEncoding(FileEncodingName);
+			List<string> ModelList = OrderList.Select(name => enc.GetString(enc.GetBytes(name))).Distinct().ToList();
+			List<string> NewList = FileList.Where(name => ModelList.Contains(name)).ToList();
+			List<string> AddList = ModelList.Except(FileList).ToList();
+			int RemoveCount = FileList.Count - NewList.Count;
+
+			if (AddList.Count == 0 && RemoveCount == 0)
+			{
+				MessageBox.Show("剛体並べ替え用ファイル" + Environment.NewLine + ExportFileName + "は現在のモデルと一致しています。");
+				return;
+			}
+
+			string Question = ExportFileName + "が既に存在します。" + Environment.NewLine
+				+ "並び順を残したまま更新しますか？" + Environment.NewLine
+				+ "末尾に追加: " + AddList.Count + " 件" + Environment.NewLine
+				+ "モデルにないため削除: " + RemoveCount + " 件";
+			DialogResult Answer = MessageBox.Show(Question, "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+			if (Answer == DialogResult.Yes)
+			{
+				NewList.AddRange(AddList);
+				WriteNameFile(ExportFileName, NewList);
+				MessageBox.Show("剛体並べ替え用ファイル" + Environment.NewLine + ExportFileName + "を更新しました。");
+			}
+		}//UpdateFile
+
+		private void WriteNameFile(string FileName, List<string> NameList)
+		{
+			Encoding enc = Encoding.GetEncoding(FileEncodingName);
+			// Any old content is replaced, not appended to.
+			System.IO.StreamWriter sw = new System.IO.StreamWriter(FileName, false, enc);
+			for (int i = 0; i < NameList.Count; i++)
+			{
+				sw.WriteLine(NameList[i]);
+			}
+			sw.Close();
+		}//WriteNameFile
+
+		private List<string> ReadNameFile(string FileName)
+		{
+			List<string> NameList = new List<string>();
+			Encoding enc = Encoding.GetEncoding(FileEncodingName);
+			System.IO.StreamReader sr = new System.IO.StreamReader(FileName, enc);
+			while (sr.Peek() >= 0)
+			{
+				NameList.Add(sr.ReadLine());
+			}
+			sr.Close();
+			return (NameList.Distinct().ToList());
+		}//ReadNameFile
+
 		public void ImportFile()
 		{
 			if (System.IO.File.Exists(ImportFileName))
 			{
-				List<string> ImportList = new List<string>();
-				Encoding enc = Encoding.GetEncoding("Shift_JIS");
-				System.IO.StreamReader sr = new System.IO.StreamReader(ImportFileName, enc);
-				while (sr.Peek() >= 0)
-				{
-					ImportList.Add(sr.ReadLine());
-				}
-				sr.Close();
-				OrderList = ImportList.Distinct().ToList();
+				OrderList = ReadNameFile(ImportFileName);
 			}
 			else
 			{
